The campaign players window lists every username in one fixed-height scrolling panel, with no way to narrow it down. In a campaign with many players, checking whether someone has already joined before inviting them means scrolling through the whole list by eye. Add a filter box above the list that, as the user types, shows only players whose username contains the typed text, ignoring case and surrounding spaces. When the filter hides everyone, the list should say so instead of going blank. A campaign with no players should still show an empty list.

Today LoadPlayers awaits CommunicationManager.GetPlayers for State.Instance.CampaignId, returns false if the result is null, and otherwise loops over the players. For each one it builds a ListItem, sets ItemName.Text to the username and adds it straight to StackPlayersList. The players are not kept anywhere. They exist only as widgets in the stack panel, which has MinHeight and MaxHeight both set to 350 inside a ScrollViewer. Below the list sit the Invite and Cancel buttons.

That is fine for a handful of players. With more of them, the only way to check a username is to scroll and read, and the Invite button sits right next to that list. The natural use of the window is to look someone up before inviting them, and a text filter fits that directly.

To filter, the code needs the loaded players as data, not just as rows. Hiding or showing existing ListItems by reading ItemName.Text back would make the widgets the source of truth. I would rather keep a private List<Player> field, fill it in LoadPlayers, and have a single ShowPlayers method that clears StackPlayersList.Widgets and rebuilds the rows from that list and the current filter text. LoadPlayers and the filter box's TextChanged handler both call ShowPlayers, so the row-building code, including its comment about rows having no tag or touch handler, lives in one place.

I fill the list with a foreach using the same explicit Player type as today's loop, not a constructor copy. That leaves the loop over GetPlayers' result unchanged, whatever collection type it actually returns. I clear the list only after the null check. So a failed reload still returns false and leaves the rows that are already shown, just as the current code leaves them.

One caller-visible difference follows. Today, calling LoadPlayers twice appends a second copy of every row, because nothing is ever cleared. Once rows are rebuilt from the stored list, a second call replaces them. The known caller constructs a PlayerList with the CommunicationManager and calls LoadPlayers once before showing it, so this only matters for a reload. Replacing is clearly the behaviour anyone would expect there. I note it in the LoadPlayers summary, along with the fact that the current filter text is applied to newly loaded players.

The matching rule: trim the box's text, treat null as empty, and keep a player when the filter is empty or the username contains it under StringComparison.OrdinalIgnoreCase via IndexOf. Ordinal comparison is enough for usernames and avoids culture surprises. A null UserName only matches an empty filter, which keeps IndexOf from ever being called on null. An empty filter shows everyone. That is also the state right after construction, so the initial view is exactly today's list. This needs using System for StringComparison and using System.Collections.Generic for the list.

For an example, take three loaded players: alice, Bob and bobby. Under the present lines the window always shows all three. Under the new lines, typing "bo" shows Bob and bobby, and "  BO " gives the same two because of the trim and the case-insensitive compare. Typing "zed" shows no player rows and a single centred label reading "No matching players". Clearing the box brings all three back in their original order, since rows are always rebuilt from the stored list in load order.

The empty-result message needs care. The LoadPlayers contract says an empty server list adds no rows and still returns true, and I keep that. The label appears only when shown is zero and the stored list is not empty, so only a filter can produce it. A campaign with no players still shows a blank list, as it does today.

For the layout, BuildUI gets a small HorizontalStackPanel holding a "Filter:" label and a TextBox. I store the TextBox in a public TxtFilter field, next to StackPlayersList and the buttons, and give it an Id like theirs. I add it to the panel's Widgets between the title and the scroll viewer. The panel is 400 wide with 10 padding, so a 300-wide text box plus a short label and 8 spacing fits. Construction stays in BuildUI and the handler is attached in the constructor that takes the CommunicationManager, mirroring how the buttons are built and then wired there. That means the parameterless constructor's summary, which says the buttons get no handlers, has to mention the filter box too. The file header also claims LoadPlayers adds one ListItem per player. That becomes "per player matching the filter", and the header should mention the new box.

I considered filtering on the server by passing the text to GetPlayers. The list is already fetched in full, and adding a request per keystroke would touch an API this class only consumes, so local filtering is the right scope. I also considered showing a player count in the title. It is a nice touch, but it is a different feature and not what the lookup need asks for.

Nothing else changes. The Invite handler still opens the PlayerWindow and closes this window. Cancel still only closes. The rows are still non-selectable ListItems carrying the username. The calling code that builds the window and awaits LoadPlayers compiles and behaves as before.

A test should pin down several things. An empty filter after loading shows every username in order. A mixed-case filter padded with spaces matches case-insensitively. A filter that matches nobody yields exactly one "No matching players" label and no ListItems. An empty server list yields no children at all, even with text in the box. Calling LoadPlayers twice leaves one row per player, not two. A null result returns false and leaves existing rows untouched. A player with a null UserName should appear with no filter and disappear with any non-empty filter, without throwing.

@@ -1,12 +1,15 @@
 /*
- * Lists the usernames of the current campaign's players, with Invite and Cancel buttons. After
- * construction, LoadPlayers fetches the players for State.Instance.CampaignId and adds one
- * non-selectable ListItem per player. Invite opens a PlayerWindow in a modal window and closes
- * this one. Cancel only closes it.
+ * Lists the usernames of the current campaign's players, with a filter box and Invite and Cancel
+ * buttons. After construction, LoadPlayers fetches the players for State.Instance.CampaignId and
+ * adds one non-selectable ListItem per player matching the filter. Typing in the filter box
+ * narrows the rows to usernames containing the text. Invite opens a PlayerWindow in a modal
+ * window and closes this one. Cancel only closes it.
  */
 using Myra.Graphics2D;
 using Myra.Graphics2D.UI;
 using Sledgemapper.Shared.Entities;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Sledgemapper.UI
@@ -17,9 +20,12 @@
         public VerticalStackPanel StackPlayersList;
         public TextButton BtnInvitePlayer;
         public TextButton BtnCancel;
+        public TextBox TxtFilter;
+        private readonly List<Player> _players = new List<Player>();
 
         /// <summary>
-        /// Builds only the layout; the buttons get no handlers and CommunicationManager stays null.
+        /// Builds only the layout; the buttons and the filter box get no handlers and
+        /// CommunicationManager stays null.
         /// </summary>
         public PlayerList()
         {
@@ -38,11 +44,15 @@
                 this.GetContainingWindow().Close();
             };
             BtnCancel.Click += (s, e) => this.GetContainingWindow().Close();
+
+            // Typing in the filter box redraws the rows from the players already loaded.
+            TxtFilter.TextChanged += (s, e) => ShowPlayers();
         }
 
         /// <summary>
         /// Returns false only when the server returns null. An empty list adds no rows and still
-        /// returns true.
+        /// returns true. Rows from an earlier call are replaced, and the current filter text is
+        /// applied to the new players.
         /// </summary>
         public async Task<bool> LoadPlayers()
         {
@@ -51,14 +61,47 @@
             {
                 return false;
             }
+            _players.Clear();
             foreach (Player player in players)
             {
+                _players.Add(player);
+            }
+            ShowPlayers();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the loaded players, keeping only usernames that contain the
+        /// filter text, ignoring case and surrounding spaces. An empty filter keeps every player.
+        /// </summary>
+        private void ShowPlayers()
+        {
+            StackPlayersList.Widgets.Clear();
+            var filter = TxtFilter.Text?.Trim() ?? string.Empty;
+            var shown = 0;
+            foreach (var player in _players)
+            {
+                if (filter.Length > 0 && (player.UserName == null || player.UserName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    continue;
+                }
+
                 // Rows get no tag or touch handler, so players can be viewed but not selected.
                 var listItem = new ListItem();
                 listItem.ItemName.Text = player.UserName;
                 StackPlayersList.AddChild(listItem);
-            }
-            return true;
+                shown++;
+            }
+
+            // Only a filter can hide every player; an empty campaign still shows no rows.
+            if (shown == 0 && _players.Count > 0)
+            {
+                StackPlayersList.AddChild(new Label
+                {
+                    Text = "No matching players",
+                    HorizontalAlignment = HorizontalAlignment.Center
+                });
+            }
         }
 
         private void ShowAddPLayerWindow()
@@ -78,6 +121,26 @@
                 HorizontalAlignment = HorizontalAlignment.Center
             };
 
+            // Filter label and textbox in a horizontal stackpanel
+            var filterLabel = new Label
+            {
+                Text = "Filter:",
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            TxtFilter = new TextBox
+            {
+                Width = 300,
+                Id = "TxtFilter"
+            };
+
+            var filterStack = new HorizontalStackPanel
+            {
+                Spacing = 8
+            };
+            filterStack.Widgets.Add(filterLabel);
+            filterStack.Widgets.Add(TxtFilter);
+
             // Players vertical stackpanel in scrollviewer
             StackPlayersList = new VerticalStackPanel()
             {
@@ -133,6 +196,7 @@
             Padding = new Thickness(10);
 
             Widgets.Add(title);
+            Widgets.Add(filterStack);
             Widgets.Add(scrollviewer);
             Widgets.Add(buttonStack);
         }
